Replaying a lesson always overwrites what was stored for it. If a player finishes a lesson with three stars and later replays it badly, the stored stars drop, the total score drops with them, and the unit's reward can be recalculated from the lower sum. A weaker replay can even move a completed lesson back to another state. We want an option, off by default, that makes a replay count only when it improves things. Callers should also be able to turn this on or off for a single update.

Today UpdateUserDataLevels looks up the unit and the lesson. It then writes `lesson.gameState = taskStatus.ToString()` and `lesson.stars = taskScore` without checking what was there before. Whatever result comes in last becomes the saved result, so a lesson has no notion of a best attempt. The reward logic further down in the same method works from that stored value. When all lessons in the unit are completed, it sums `item.stars` over the unit's lessons and passes the sum to `levelManager.settings.ReturnRewardRange`. Any drop in one lesson's stars therefore shows up in the unit's star sum on the very next update that finds all its lessons completed.

Take a worked example. A unit has lessons stored with 3, 2 and 3 stars, all completed, so unitStars is 8. The player replays the first lesson and finishes it with 1 star and status completed. Under the present lines the lesson stores 1 star. AllTasksInUnitCompleted is still true, unitStars becomes 1 + 2 + 3 = 6, and bonusType is set again from ReturnRewardRange(6). That may be a worse reward than before. The task and selection flows call UpdateScore right after UpdateUserDataLevels. UpdateScore recomputes the score from every lesson's stars, so the player's total also drops by 2.

The second case is worse. Suppose the same replay ends with a status other than completed, for example unlock with 0 stars. The lesson's gameState becomes "unlock" and its stars become 0. AllTasksInUnitCompleted now returns false, so no bonus is computed. The unit's own unitState is never reset, though, so the unit stays completed while one of its lessons says otherwise. That is inconsistent data, and it comes only from the lesson record being overwritten blindly.

The fix belongs in the place where a single lesson result is written. Everything downstream reads only what ends up on the lesson: the unit completion check, the unit star sum, the level unlock check and the score sum. If the write keeps the better result, all of those stay correct with no changes of their own. I will move the two assignments into a small public method, ApplyLessonResult, that takes the lesson, the incoming score and status, and a keepBest flag.

With keepBest false, ApplyLessonResult does exactly what the code does now: it writes the enum name and the score. With keepBest true it handles stars and status separately. Stars are replaced only when `taskScore >= lesson.stars`. A completed lesson keeps "completed" when the incoming status is anything other than completed. The method returns false when keepBest caused any part of the old result to be kept, so UpdateUserDataLevels can log that under debugOn.

Making this a per-lesson rule is deliberate. I could have clamped the unit's bonus instead, or kept a separate best-score field on the unit. A best-score field would mean a new key in the save data, and the save file and template are stored formats I should not change. Clamping the bonus alone would still leave the score sum and the lesson state wrong. Keeping the best result directly in `stars` and `gameState` changes nothing in the saved format. An old save simply starts behaving differently once the option is on.

Stars and status are handled separately because a replay can be better on one and worse on the other. A replay that ends with status completed and more stars takes both values. A replay that ends with status unlock but, somehow, more stars takes the stars while the completed state is kept. Mixing the two would mean trusting the status enum to rank attempts, and the only value whose meaning I can rely on here is completed. Beyond that one protection the status is stored as given. So a lesson that is not yet completed can still move between other states as the game reports them.

The option lives in Settings as `keepBestLessonResult`, next to the template paths. Its default is false, so existing installers and serialized settings keep today's behaviour until someone turns it on. That matters because the task selection flow passes arbitrary scores, probably for testing or admin use, and that use may rely on overwriting. For that reason I also add an optional `bool? keepBestResult = null` parameter at the end of UpdateUserDataLevels. Null falls back to the setting, and true or false overrides it for that one call. Existing callers pass four or five positional arguments, so they still compile and get the setting's behaviour, which by default is the current one.

I put the parameter after `save` rather than before it, so the five-argument call with `false` in the save position still binds the same way. A nullable bool rather than a plain bool is the only way to tell "not given" apart from an explicit false.

Under the new lines with the option on, the first example keeps the lesson at 3 stars and completed. unitStars stays 8, bonusType is recomputed from ReturnRewardRange(8) and so stays the same, and the score sum does not move. The method returns false, so with debugOn the log reads "TaskId: " plus the id and " kept its previous result". In the second example the lesson stays completed with 3 stars. AllTasksInUnitCompleted stays true, and the unit and its lessons agree again. With the option off, both examples give exactly the values described above for the present code.

Edge cases: a first attempt on a lesson whose stored stars are 0 takes the new score whenever it is 0 or more, so new lessons behave as before. An equal score is written, which is harmless. A lesson that was not completed and comes back completed with fewer stars becomes completed while its stars stay higher. That is the intended "best of each" outcome. A missing unit or lesson never reaches ApplyLessonResult, so the warnings and the re-sort of units by Level() still run as they do now. I compare `taskScore` against `lesson.stars` with ordinary operators instead of Math.Max. The stars field is probably numeric but may not be an int, since the code casts it to int when summing, and a plain comparison works for any numeric type.

Some comments have to follow the change. The old comment about storing the enum name as text moves into the documentation of ApplyLessonResult, because that is now where the conversion happens. The file header says that UpdateUserDataLevels records a lesson result, so it should also mention that it can keep the best result. UpdateUserDataLevels gets a short summary that explains the new parameter.

A test should pin down that with keepBestResult false a lower score overwrites, as it does today, and that with true it does not. A completed lesson given a non-completed status must stay completed only in best mode. A unit with lessons 3, 2 and 3 replayed at 1 must keep unitStars 8 and the same bonusType in best mode. A null override must follow the setting, and the four-argument call must behave exactly as it does now with the setting at its default.

@@ -3,8 +3,9 @@
  * the game's progress rules. LoadActiveUserData reads the save through SaveUtility; if none
  * exists, ResetUserData builds one from the template file. The Update methods then change fields
  * on activeUserData and write to disk only when save is true. UpdateUserDataLevels records a
- * lesson result, completes a unit once all its lessons are done, and unlocks the next level once
- * every unit in the current level is complete. The dummy methods answer login and data requests
+ * lesson result (optionally keeping the best result per lesson, so a weaker replay never lowers
+ * stars or undoes completion), completes a unit once all its lessons are done, and unlocks the
+ * next level once every unit in the current level is complete. The dummy methods answer login and data requests
  * from local settings and files through IReturnCommunication callbacks.
  */
 using Template.Helpers;
@@ -33,6 +34,13 @@
             public string newUserSaveDataTemplatePath;
             public string newUserTestSaveDataTemplatePath;
 
+            /// <summary>
+            /// When true, replaying a lesson never lowers its stored result: the stars keep the
+            /// higher of the old and new score, and a completed lesson stays completed. When
+            /// false (the default), every result overwrites the stored one.
+            /// </summary>
+            public bool keepBestLessonResult;
+
             public string dummyJsonRootPath;
 
 
@@ -328,7 +336,11 @@
         }
 
 
-        public void UpdateUserDataLevels(int unitId, int taskId, int taskScore, UnitStatus taskStatus, bool save = false)
+        /// <summary>
+        /// Records a lesson result. keepBestResult overrides settings.keepBestLessonResult for
+        /// this call only; null uses the setting.
+        /// </summary>
+        public void UpdateUserDataLevels(int unitId, int taskId, int taskScore, UnitStatus taskStatus, bool save = false, bool? keepBestResult = null)
         {
             if (activeUserData == null)
             {
@@ -346,10 +358,10 @@
 
                 if (lesson != null)
                 {
-                    // Stores the enum name as text; the completion checks compare against
-                    // UnitStatus.completed.ToString().
-                    lesson.gameState = taskStatus.ToString();
-                    lesson.stars = taskScore;
+                    bool keepBest = keepBestResult ?? settings.keepBestLessonResult;
+
+                    if (!ApplyLessonResult(lesson, taskScore, taskStatus, keepBest) && settings.debugOn)
+                        Debug.Log("TaskId: " + taskId + " kept its previous result");
 
                     if (settings.debugOn)
                         Debug.Log(JsonConvert.SerializeObject(lesson, Formatting.Indented));
@@ -404,6 +416,36 @@
 
             if (save)
                 SaveActiveUserDataLocally();
+        }
+
+        /// <summary>
+        /// Writes a lesson result. Stores the enum name as text, since the completion checks
+        /// compare against UnitStatus.completed.ToString(). With keepBest, the stars are only
+        /// replaced by an equal or higher score, and a completed lesson is never moved back to
+        /// another state. Returns false when keepBest kept any part of the previous result.
+        /// </summary>
+        public bool ApplyLessonResult(LessonProgress lesson, int taskScore, UnitStatus taskStatus, bool keepBest)
+        {
+            if (!keepBest)
+            {
+                lesson.gameState = taskStatus.ToString();
+                lesson.stars = taskScore;
+                return true;
+            }
+
+            bool keptPrevious = false;
+
+            if (lesson.gameState == UnitStatus.completed.ToString() && taskStatus != UnitStatus.completed)
+                keptPrevious = true;
+            else
+                lesson.gameState = taskStatus.ToString();
+
+            if (taskScore >= lesson.stars)
+                lesson.stars = taskScore;
+            else
+                keptPrevious = true;
+
+            return !keptPrevious;
         }
 
         public bool AllTasksInUnitCompleted(int unitId)
